The periodic detail and exception reports only accept a period that is already in UTC. Anyone who wants "March" as their own office sees it has to work out the offsets themselves, including a daylight saving change inside the period, or the report silently covers the wrong hours. Let callers request both reports with start and end times given in a time zone they name, and have the right UTC period requested for them. A start or end that falls in an hour the clocks skip should still work. Dates whose kind contradicts the zone should be refused. Existing UTC calls must behave exactly as they do now.

Both periodic reports take startDateUTC and endDateUTC and hand them to the raw call exactly as received. The comment on the detail report says so outright: callers must already supply UTC values. That is a clear contract, but it leaves the awkward part of the job to every caller. People ask for reports by calendar period, and a calendar period only has a meaning in some time zone.

Nothing goes visibly wrong when a caller skips the conversion. Take a New York office that wants March 2027 and passes 1 March 00:00 and 1 April 00:00. Today those two values go to the raw call unchanged, and read as UTC they cover 19:00 on 28 February to 20:00 on 31 March in New York. The evening of 31 March drops out and the evening of 28 February slips in. Subtracting one fixed offset does not repair it either, because the clocks change on 14 March: the correct values are 1 March 05:00 UTC and 1 April 04:00 UTC.

I want to add the zone as a further argument on overloads of the same two methods, with the dates simply called startDate and endDate there. An optional zone parameter on the present methods would be shorter, but then a parameter named startDateUTC would sometimes hold a local time, which is the very confusion I am trying to remove. Converting on the basis of the date's kind inside the present methods is worse still, since it would change what existing calls send. Existing callers pass five arguments, so they keep binding to the present methods and get what they get today.

Each overload converts its two dates and calls the UTC version of the same report. That way the deserializing and the mapping to FileDetail stay in one place per report, and success and failure results look the same whichever way the period is given. The conversion goes into one private method shared by both, because the two reports must never disagree about what a period means.

The framework's TimeZoneInfo.ConvertTimeToUtc does the arithmetic, but it throws for a wall-clock time that does not exist. For this use that is not an exotic case: some zones move their clocks forward at midnight, and midnight is exactly what a daily or monthly period starts with. I step such a time forward a minute at a time until it is valid. In a zone two hours ahead of UTC whose clocks jump from 00:00 to 01:00, a start of 00:00 becomes 01:00 local, which is 22:00 UTC on the previous day, the very moment of the jump. An hour that occurs twice is read by the framework as standard time, so I state that in the comment and leave it alone.

A date also carries a kind, and it can contradict the zone. If someone passes a value marked as UTC together with the New York zone, I cannot tell which of the two is meant, and guessing would bring back the silent shift. ConvertTimeToUtc raises an ArgumentException in that case, and I let it through. Plain values built from year, month and day have an unspecified kind and work directly. A missing zone raises an ArgumentNullException, because the check for skipped hours would otherwise fail with a less helpful error.

The converted dates come back with their kind set to UTC, whereas callers of the present methods may well pass an unspecified kind. The raw layer probably formats the date in a way that ignores the kind, but that still has to be checked. The comments need a little care too: the header should mention the conversion, and the remark about supplying UTC should point to the alternative.

Tests should pin the New York March example for both reports, comparing against a direct call with 05:00 and 04:00 UTC. Others should cover a start inside a midnight jump, a UTC-marked date with a different zone being refused, and TimeZoneInfo.Utc giving the same period as the five-argument call.

@@ -5,7 +5,8 @@
  * FileDetail objects. The two static properties keep no state here; they read and write the raw
  * layer's static members, so a value set through either class is the one both see. Older methods
  * build the returned ApiResult by hand, while newer ones hand the JSON and a mapping delegate to
- * Helper.ProcessResults.
+ * Helper.ProcessResults. The periodic reports can also be asked for in a given time zone; those
+ * overloads convert the dates to UTC and then call the UTC version of the same report.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,17 @@
         }
 
         /// <summary>
+        /// Reads startDate and endDate as wall-clock times in timeZone and requests the report for
+        /// the matching UTC period. See ToUtc for skipped and repeated hours.
+        /// </summary>
+        public static ApiResult<List<FileDetail>> GetF2EPeriodicDetailReport(string username, string password, Guid productId, DateTime startDate, DateTime endDate, TimeZoneInfo timeZone)
+        {
+            return GetF2EPeriodicDetailReport(username, password, productId, ToUtc(startDate, timeZone), ToUtc(endDate, timeZone));
+        }
+
+        /// <summary>
         /// The start and end dates go to the raw call unchanged, so callers must already supply UTC
-        /// values as the parameter names state.
+        /// values as the parameter names state, or use the overload that takes a time zone.
         /// </summary>
         public static ApiResult<List<FileDetail>> GetF2EPeriodicDetailReport(string username, string password, Guid productId, DateTime startDateUTC, DateTime endDateUTC)
         {
@@ -77,6 +87,15 @@
         }
 
         /// <summary>
+        /// Reads startDate and endDate as wall-clock times in timeZone, in the same way as the
+        /// matching overload of GetF2EPeriodicDetailReport.
+        /// </summary>
+        public static ApiResult<List<FileDetail>> GetF2EPeriodicExceptionReport(string username, string password, Guid productId, DateTime startDate, DateTime endDate, TimeZoneInfo timeZone)
+        {
+            return GetF2EPeriodicExceptionReport(username, password, productId, ToUtc(startDate, timeZone), ToUtc(endDate, timeZone));
+        }
+
+        /// <summary>
         /// Follows the same steps as GetF2EPeriodicDetailReport, differing only in the raw call it
         /// makes.
         /// </summary>
@@ -101,6 +120,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts a wall-clock time in timeZone to UTC. A time that occurs twice is read as
+        /// standard time, and a date whose Kind contradicts timeZone raises an ArgumentException.
+        /// </summary>
+        private static DateTime ToUtc(DateTime date, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException("timeZone");
+            }
+
+            // Some zones move their clocks forward at midnight, so the start of a day may not
+            // exist; the period then begins or ends at the first valid time after it.
+            while (timeZone.IsInvalidTime(date))
+            {
+                date = date.AddMinutes(1);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(date, timeZone);
         }
 
         /// <summary>
